Every Harness copies the template into two new database files in the SQL data folder and makes a new temporary working folder, and nothing ever deletes them. Each test run leaves more files behind, and if the branch copy fails halfway, the central copy leaks as well. Disposing a Harness should remove the databases and the folder it made, even when stopping the service throws. Someone looking into a failing test should still be able to keep everything by setting DONGBO_TEST_KEEP=1. Tests that build their own extra databases should be able to have them cleaned up the same way.

Right now the constructor takes an eight-character id from a fresh Guid and calls the static NewDatabase twice, for "central_" + id and "branch_" + id. Each call copies template.sqlite into DataFolder under the name plus ".db". It then creates Path.GetTempPath() plus "dongbo_" + id and makes that the current directory. Dispose only calls OnStop when Service is set and then restores _OldFolder. No line anywhere deletes a database file or the temporary folder.

Take an id of 1a2b3c4d with no environment variables set. One Harness leaves behind /tmp/dongbo-test-data/central_1a2b3c4d.db, /tmp/dongbo-test-data/branch_1a2b3c4d.db, and a dongbo_1a2b3c4d folder under the temp path. That folder holds the settings file and whatever log the service wrote. Every test that uses a Harness adds another set, so the data folder the server stand-in reads from keeps growing from run to run. The folder name contains "Data", which suggests the server may scan it, and then every leftover adds to that scan.

After the change, the same Harness removes both .db files and the whole dongbo_1a2b3c4d folder when it is disposed. It leaves them only if DONGBO_TEST_KEEP is exactly "1". Keeping leftovers on request matters because a failed sync test is best understood by opening the two databases and the log afterwards. That is also why I make it an opt-in environment variable, read once like Port and DataFolder, and not a constructor argument. Tests build a Harness with no arguments and should stay that way. Whether to keep files is a choice about the run, not about the test.

To know what to delete, the instance needs its own list of the databases it made. System.Collections.Generic is already imported, so a private List<string> fits without a new import. I add a public instance method, Database, that calls NewDatabase, records the returned name, and hands the name back. The constructor uses it for Central and Branch. A test that needs a third database can use it to get the same cleanup. The record happens only after NewDatabase returns, so a copy that throws is never listed and Dispose never tries to delete a file it did not create.

NewDatabase itself stays static and keeps its signature and behaviour, because some tests call Harness.NewDatabase directly without any Harness instance. Those callers keep getting a database that nobody deletes, exactly as today. That keeps the change compatible. Such a test can switch to the instance method or call the new static DropDatabase itself when it wants cleanup. I move the path building into a small DatabaseFile helper so NewDatabase and DropDatabase cannot disagree on where the file lives.

DropDatabase first calls SqlConnection.ClearAllPools(). Sql opens a connection inside using, but closing it only returns it to the pool, so the server side may probably still hold the database open. Clearing the pools makes sure our side has no connection left to that database before the file goes. After that it deletes the file only if it exists, so dropping twice, or dropping a name whose file someone already removed, is harmless.

The constructor has its own gap. If the second copy throws, or the Store inserts fail, or the folder cannot be created, the constructor throws. No using block ever gets a Harness to dispose, so Central's file leaks no matter what Dispose does. I wrap everything from the first Database call through Directory.CreateDirectory in try/catch. The catch runs the same cleanup and rethrows, so the caller still sees the original exception. SetCurrentDirectory stays after the try. The current directory therefore only moves once everything exists, and the cleanup in the catch never has to put it back. Folder may still be null at that point, so the cleanup checks for null before it tests whether the folder exists.

Dispose becomes try/finally. OnStop is still called only when Service is not null. Restoring _OldFolder and the cleanup now happen in the finally block, so a throwing OnStop no longer leaves the process in a deleted or foreign folder with files left over. Today an exception from OnStop skips the directory restore entirely. The new order also fixes that, which the cleanup needs anyway because deleting the folder you are standing in is a bad idea. The exception from OnStop still propagates as before, unless the cleanup itself throws. I accept that for a test harness.

The cleanup does nothing when Keep is set. Otherwise it drops every listed database, clears the list, and deletes Folder recursively with Directory.Delete(Folder, true). Clearing the list and checking Directory.Exists make a second Dispose quiet on the cleanup side. Calling OnStop twice on a second Dispose is unchanged behaviour, and I leave it alone.

One thing callers would notice is that the Log property reads LoiDongBo.txt out of Folder. After Dispose the folder is gone, so Log then returns "" through its existing File.Exists check instead of the old text. The tests I know of read h.Log and count rows inside the using block, so they probably see no difference. The settings path that ServiceStartTests builds from h.Folder is likewise used before disposal. Sql and Count on h.Central after Dispose would fail because the file is gone. That is the point of the change, and as far as I know nothing relies on it.

On Unix, deleting a file that the service or the server still has open just unlinks it, so a timer that fires late inside the service will not make Dispose throw. The Windows-style file names the service writes into Folder are plain file names there. Recursive delete handles them like any other file.

The header comment says Dispose "calls OnStop and restores the old current directory". That becomes incomplete, so I extend it to mention the deletion and the DONGBO_TEST_KEEP exception. The new members get summary comments in the file's style.

A test should pin down three things. After a using block around a new Harness, neither the central nor the branch .db file exists in DataFolder and Folder does not exist. With Keep set, which the test can only observe if the variable was set for the run, both survive. A database made with h.Database("extra_" + something) is gone after Dispose, while one made with Harness.NewDatabase is still there and can be removed with Harness.DropDatabase.

@@ -3,7 +3,8 @@
  * SQL against them, and drives a DongBoDuLieu service instance through reflection. A Harness
  * instance makes a central and a branch database and moves the process's current directory into a
  * new temporary folder. Start then writes the settings file there and calls OnStart, and Dispose
- * calls OnStop and restores the old current directory. Tests share the current directory and the
+ * calls OnStop, restores the old current directory and deletes the databases and the folder the
+ * instance made, unless DONGBO_TEST_KEEP is set to 1. Tests share the current directory and the
  * settings, so test parallelization is turned off for the assembly.
  */
 using System;
@@ -29,7 +30,14 @@
         /// </summary>
         public static readonly string Port = Environment.GetEnvironmentVariable("DONGBO_TEST_SQL_PORT") ?? "14330";
         static readonly string DataFolder = Environment.GetEnvironmentVariable("DONGBO_TEST_SQL_DATA") ?? "/tmp/dongbo-test-data";
+        /// <summary>
+        /// With DONGBO_TEST_KEEP set to 1, Dispose leaves the databases and the working folder in
+        /// place so a failed test can be looked into afterwards.
+        /// </summary>
+        public static readonly bool Keep = Environment.GetEnvironmentVariable("DONGBO_TEST_KEEP") == "1";
         public readonly string Central, Branch, Folder;
+        /// <summary>Databases made through this instance, dropped again by Dispose.</summary>
+        readonly List<string> _Databases = new List<string>();
         /// <summary>
         /// Captured when the instance is built, before the constructor changes directory, so
         /// Dispose can return to it.
@@ -40,20 +48,55 @@
         public Harness()
         {
             string id = Guid.NewGuid().ToString("N").Substring(0, 8);
-            Central = NewDatabase("central_" + id);
-            Branch = NewDatabase("branch_" + id);
-            foreach (string db in new[] { Central, Branch })
-                Sql(db, "INSERT INTO Store (StoreID, Name) VALUES (1, N'Trung tam'), (2, N'Tram 1')");
-            Folder = Path.Combine(Path.GetTempPath(), "dongbo_" + id);
-            Directory.CreateDirectory(Folder);
+            try
+            {
+                Central = Database("central_" + id);
+                Branch = Database("branch_" + id);
+                foreach (string db in new[] { Central, Branch })
+                    Sql(db, "INSERT INTO Store (StoreID, Name) VALUES (1, N'Trung tam'), (2, N'Tram 1')");
+                Folder = Path.Combine(Path.GetTempPath(), "dongbo_" + id);
+                Directory.CreateDirectory(Folder);
+            }
+            catch
+            {
+                // Dispose does not run for a constructor that throws, so what was made so far is
+                // removed here.
+                Cleanup();
+                throw;
+            }
             // The service and the settings files resolve their paths against this folder.
             Directory.SetCurrentDirectory(Folder);
         }
 
+        /// <summary>
+        /// Makes a database like NewDatabase does and has Dispose drop it again.
+        /// </summary>
+        public string Database(string name)
+        {
+            _Databases.Add(NewDatabase(name));
+            return name;
+        }
+
         public static string NewDatabase(string name)
         {
-            File.Copy(Path.Combine(DataFolder, "template.sqlite"), Path.Combine(DataFolder, name + ".db"));
+            File.Copy(Path.Combine(DataFolder, "template.sqlite"), DatabaseFile(name));
             return name;
+        }
+
+        static string DatabaseFile(string name)
+        {
+            return Path.Combine(DataFolder, name + ".db");
+        }
+
+        /// <summary>
+        /// Deletes the file behind a database made by NewDatabase; a missing file is left alone.
+        /// Pooled connections are closed first so none of them keeps the database open.
+        /// </summary>
+        public static void DropDatabase(string name)
+        {
+            SqlConnection.ClearAllPools();
+            string file = DatabaseFile(name);
+            if (File.Exists(file)) File.Delete(file);
         }
 
         public static string ConnectionString(string db)
@@ -117,9 +160,28 @@
 
         public void Dispose()
         {
-            // OnStop is called only when Start created a service.
-            if (Service != null) Call("OnStop");
-            Directory.SetCurrentDirectory(_OldFolder);
+            try
+            {
+                // OnStop is called only when Start created a service.
+                if (Service != null) Call("OnStop");
+            }
+            finally
+            {
+                // The old directory is restored before the working folder is deleted.
+                Directory.SetCurrentDirectory(_OldFolder);
+                Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Drops the databases and deletes the working folder of this instance, unless Keep is set.
+        /// </summary>
+        void Cleanup()
+        {
+            if (Keep) return;
+            foreach (string db in _Databases) DropDatabase(db);
+            _Databases.Clear();
+            if (Folder != null && Directory.Exists(Folder)) Directory.Delete(Folder, true);
         }
     }
 }
